When an application upload is aborted or fails, the transfer still carries things that look like a result. UploadFolder points at a folder with partial or empty files, and ParameterValues can hold the values of an earlier run, or of a run that ended as aborted. Anyone writing a device application file from such a transfer could mix data from different runs. After any run that is not successful, UploadFolder, SafetyFolder and ParameterValues should be null and that run's temporary folder should be gone. While a run is in progress they should be null as well. Successful runs keep delivering what they do today.

Execute fills its three result properties piecemeal. UploadFolder and SafetyFolder are assigned as soon as the directories exist, before a single file has been read, and ParameterValues is assigned inside the parsing block. State is only decided afterwards. So the properties say that something is there long before the run knows whether it has worked, and nothing takes them back when it turns out that it has not.

The second half of the cause is at the start of the method. The comment there says that IsAborted is reset so that an instance aborted earlier can run again, so running one instance twice is an intended use. Yet only the flag and State are reset. Whatever the previous run left in the three properties survives into the next one, and each property is then overwritten only if the new run gets far enough.

Take an instance whose first run succeeds with folder A and a set of values. In the second run ReadFile returns false for Par000.psf. Under the present lines State becomes Error, UploadFolder is the new folder B with a partial or empty Par000.psf in it, and ParameterValues is still the set parsed from A. The two properties describe different uploads. If the second run fails before the folder is created, it is subtler still: the state is Error while all three properties hold the complete result of the first run.

With the new lines the same second run starts by setting the three properties to null, works in a local folder B, and ends in Error with all three still null and B deleted from disk. Folder A is not touched. The message passed to NotifyError is the same exception message as before, because the catch block does not change.

The other example is an Abort that arrives while the parameter set is being parsed. Today ParameterValues gets filled, the following line sees IsAborted as true and State becomes Aborted, so an aborted transfer offers a full set of values and a filled folder. After the change the parsed values sit in a local variable, the flag is seen, State becomes Aborted, and nothing is published. The temporary folder goes as well.

I consider the smaller remedy of clearing the properties in the catch block and in the aborted case. That leaves two places to remember, and the half-filled folder would still be visible through UploadFolder while the run is going on. Keeping the results local and handing them over in the one branch that sets Successful is easier to trust: there is a single place where the properties receive anything but null, and no failing statement can come between a published result and its state. I assign the properties before State, so code that looks at State first finds the results in place once it reads Successful.

The flag deserves care because Abort presumably comes from another thread than the one in Execute. After the download loop, the present code reads it once before parsing and once for the final state. I keep both checks, since the first one saves the parsing, but the second now decides state and results together. An Abort that comes after that second check is too late and the run counts as successful, which is also how the present conditional expression behaves. If the first check skips the parsing, the second cannot take the successful branch, because within a run the flag only goes from false to true. So a successful run never publishes the null that the local starts with.

Resetting at the start must not delete the earlier folder. A previous successful run has handed its folder to someone, and that someone may still be reading from it. Today a rerun leaves the older folder on disk, and I keep it that way: the instance forgets it and does no more. Only the folder that the current run created, and that nobody has received, is removed.

For the removal I need the folder in the finally block, so its variable is declared ahead of the try and starts as null. That covers a run that fails before the directory exists, where there is nothing to delete. It also covers the case where the main directory is created but the Safety subdirectory is not, because the variable is assigned before the second call. By the time finally runs, the using blocks have closed the writer and the reader, so our own handles do not stand in the way of a recursive delete.

Deleting can still fail, for instance when a virus scanner holds a file. That must not turn an aborted or failed transfer into an exception that escapes Execute and skips NotifyFinished. I therefore let the deletion ignore IOException and UnauthorizedAccessException, which are the failures to expect from it, and accept a leftover directory in the temporary area in that rare case. Because these are swallowed, doing the cleanup before closing the connection does not endanger the close. Putting it first also means that the folder goes even if CloseConnection were to throw.

The visible differences for callers are that the two folders are null during a run and that all three properties are null after an abort or an error. WriteApplicationFileOptionsForm takes a sequence of these transfers in Initialize, and its signature is unaffected. Whether it or the code that writes the application file reads the folders or values without looking at State first still has to be checked. Such code would now meet null where it used to work silently with incomplete data, so it is probably better to find it. A progress handler that looks into UploadFolder would also be affected, though I think that is unlikely.

I leave the service and connection lookup where it is, ahead of the try. An exception from those calls would escape Execute, which is a separate matter from what the properties contain. The comment about the partial or empty file does need a change, since such a file no longer stays behind, and the properties get a short description of when they are null, because that is now something callers can rely on.

Tests should use a fake GCI manager and one transfer instance. One case runs successfully, then again with ReadFile returning false, and checks for Error, three null properties, a vanished second folder and an intact first folder. A second case calls Abort from within a ReadFile call and expects Aborted, null properties and no folder left. A third pins down the good path: Successful, the files in UploadFolder, the Safety directory beneath it, and ParameterValues filled. In all three NotifyFinished should arrive exactly once per run.

@@ -45,8 +45,13 @@
         /// <summary>The options chosen for the file; null until the options dialog was confirmed.</summary>
         public WriteDeviceApplicationFileOptions ExportOptions { get; set; }
 
+        /// <summary>
+        /// The folder with the uploaded files. Only a successful run sets it; it is null during a run
+        /// and after a run that was aborted or failed.
+        /// </summary>
         public DirectoryInfo UploadFolder { get; private set; }
 
+        /// <summary>The safety subfolder of UploadFolder; null under the same conditions.</summary>
         public DirectoryInfo SafetyFolder { get; private set; }
 
         /// <summary>Whether safety parameters were uploaded (the safety module's files are not read here).</summary>
@@ -55,6 +60,10 @@
         /// <summary>Whether the device has a safety module's parameters.</summary>
         public bool DeviceSupportsSafety => Defines.ExistsParameter(Device, new CodeId(15900, 0));
 
+        /// <summary>
+        /// The values parsed from the files in UploadFolder; null whenever there is no successful run
+        /// to take them from.
+        /// </summary>
         public IEnumerable<IParameterValue> ParameterValues { get; private set; }
 
         private bool IsAborted { get; set; }
@@ -64,6 +73,13 @@
             State = TransferState.Running;
             // Reset here so that an instance aborted earlier can run again.
             IsAborted = false;
+            // Forget what an earlier run published, so that it cannot pass for the result of this
+            // one. The earlier folder stays on disk, because someone may still be reading from it.
+            UploadFolder = null;
+            SafetyFolder = null;
+            ParameterValues = null;
+            // Declared outside the try, so that the finally block can remove the folder.
+            DirectoryInfo uploadFolder = null;
             var gciManager = SystemManager.GetService<IGciManager>();
             var connection = gciManager.GetGciConnection(Device);
             try
@@ -77,16 +93,18 @@
 
                 // A new GUID-named folder for each run keeps repeated runs and different devices
                 // from overwriting each other's files.
-                UploadFolder = SystemManager.TemporaryDirectory.CreateSubdirectory(Guid.NewGuid().ToString());
-                SafetyFolder = UploadFolder.CreateSubdirectory("Safety");
+                // Both folders stay local until the run has succeeded.
+                uploadFolder = SystemManager.TemporaryDirectory.CreateSubdirectory(Guid.NewGuid().ToString());
+                var safetyFolder = uploadFolder.CreateSubdirectory("Safety");
                 for (var index = 0; index < ApplicationFiles.Length && !IsAborted; index++)
                 {
                     // Progress is reported before each file is read. With three files this gives
                     // 0, 1 and 2 of 3, and never 3 of 3.
                     messageHandler.NotifyProgress(this, index, ApplicationFiles.Length, ApplicationFiles[index]);
                     // The using block disposes the writer and its file even when ReadFile returns
-                    // false or throws, which leaves a partial or empty file behind.
-                    using (var writer = new BinaryWriter(File.Create(Path.Combine(UploadFolder.FullName, ApplicationFiles[index]))))
+                    // false or throws. The partial or empty file is then removed with the folder,
+                    // which is only possible once the file is closed.
+                    using (var writer = new BinaryWriter(File.Create(Path.Combine(uploadFolder.FullName, ApplicationFiles[index]))))
                     {
                         if (!gciManager.ReadFile(connection, ProjectFolder + ApplicationFiles[index], writer))
                         {
@@ -97,17 +115,28 @@
 
                 // Parsing reads the local copy of Par000.psf, which is complete only when the loop
                 // ran to its end.
+                IEnumerable<IParameterValue> parameterValues = null;
                 if (!IsAborted)
                 {
-                    using (var reader = new BinaryReader(File.OpenRead(Path.Combine(UploadFolder.FullName, "Par000.psf"))))
+                    using (var reader = new BinaryReader(File.OpenRead(Path.Combine(uploadFolder.FullName, "Par000.psf"))))
                     {
-                        ParameterValues = new PsfFileReader().ReadLesParameterValues(reader, Device);
+                        parameterValues = new PsfFileReader().ReadLesParameterValues(reader, Device);
                     }
                 }
 
-                // If Abort arrives after parsing has finished, the state is still Aborted even
-                // though ParameterValues was filled.
-                State = IsAborted ? TransferState.Aborted : TransferState.Successful;
+                // This one check decides both the state and whether results are published, so the
+                // two always agree. If Abort arrived during parsing, the parsed values are dropped.
+                if (IsAborted)
+                {
+                    State = TransferState.Aborted;
+                }
+                else
+                {
+                    UploadFolder = uploadFolder;
+                    SafetyFolder = safetyFolder;
+                    ParameterValues = parameterValues;
+                    State = TransferState.Successful;
+                }
             }
             catch (Exception exception)
             {
@@ -116,6 +145,13 @@
             }
             finally
             {
+                // Nobody has received the folder of an aborted or failed run, so it is of no use
+                // to anyone.
+                if (State != TransferState.Successful)
+                {
+                    DeleteFolder(uploadFolder);
+                }
+
                 // The connection is closed on every path, including errors, but only when one was
                 // obtained.
                 if (connection != null)
@@ -131,5 +167,24 @@
         {
             IsAborted = true;
         }
+
+        /// <summary>Deletes a run's temporary folder and its content; null means none was created.</summary>
+        private static void DeleteFolder(DirectoryInfo folder)
+        {
+            if (folder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                folder.Delete(true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A folder left in the temporary directory does no harm, whereas an exception here
+                // would keep Execute from closing the connection and reporting the end of the run.
+            }
+        }
     }
 }
